The bank-account list loses the user's place whenever it is reloaded. Only a reload after an add puts the cursor on a chosen account; after an edit, a delete or a change of either filter checkbox, nothing ties it to the account the user was on. Someone who has just found an account has to look for it again, and may act on the wrong row.

After any reload the cursor should stay on the same account. If that account is no longer listed, it should go to the nearest remaining one in list order, below first, then above. A newly added account still takes precedence when it is listed.

Odswiez assigns whatever ZwrocListe returns to bsLista.DataSource and then looks at operacjaDB. Only for OperacjaDB.Dodawanie does it call UstawFocusWgIdKonta, which searches the new list for tmpIdKonta and sets bsLista.Position if it finds it. For every other value the method ends right after the assignment, so the list has been replaced and nobody has said which account should be current. The checkbox handler passes Przegladanie, so a filter change is exactly such a case.

What the cursor does then is left to the binding. At best the old row number survives, and a number is not an account: ZwrocListe takes the states of cbMpz and cbPokazNieaktywne, so the same index can mean a different account after a toggle. The control already has the right notion of identity in Id_Konta, and already uses it for the add case. The need is to use it for every reload.

A concrete case: the list holds A, B, C and D in that order, only B is inactive, and the cursor is on C at index 2. The user clears cbPokazNieaktywne and the list becomes A, C, D. Under the present lines nothing moves the cursor to C: if index 2 is kept it rests on D, and if the binding starts over it rests on A. With the new lines the ids are tried as C, D, B, A; C is found at index 1 and Position becomes 1.

The second case is the one where the current account itself disappears. With the same four accounts and the cursor on B, clearing the checkbox removes B. The order tried is B, C, D, A. B is not found, C is found at index 1, and the cursor lands there. Today no code chooses a row at all in this situation. The same rule serves a deletion, and an edit that makes an account inactive while inactive ones are hidden.

The simplest alternative is to store bsLista.Position and write it back after the assignment. I reject it because it fails the first example: writing back 2 selects D. Remembering only the current id is better, but it gives no answer when the account is gone, and combining it with the old index has the same shifting problem once several rows above have been filtered out. Keeping the old ids in order of preference handles both situations with one search, so I prefer that.

The ids have to be read before DataSource is replaced, since afterwards bsLista describes the new rows. A small helper, ZwrocIdKontOdBiezacego, does this: from the current position downwards, then the rows above in reverse, so the nearest one above comes first. They are copied into a separate list, so it does not matter whether the data access object hands back a fresh collection or refills an old one. On a first load there is probably no current row; Position is then -1, the helper returns an empty list and the search moves nothing.

For an add, tmpIdKonta is inserted ahead of everything else, so a new account that is in the reloaded list gets the cursor just as it does now. If the filters hide it, the present code finds nothing and leaves the cursor alone; the new code carries on to the account that was current before. That is a visible difference, but it follows from the same wish to keep the user's place. A Guid.Empty left from before the first add should match no real account and simply falls through to the next id.

Toggling cbMpz may produce a list that shares no account with the old one. Then no id matches and Position is not touched, which is what happens today. The search compares each old id with the new rows in turn, so that disjoint case is the most expensive one; for a dictionary of bank accounts this is probably negligible, and a lookup table would be more machinery than the job deserves.

One limit is worth stating: "nearest" follows the order of bsLista, not a sort order the user may have applied in the grid. Staying on the same account is unaffected by this, because that goes by id; only the choice of a substitute may look less close on a sorted grid. I accept that. The form that holds this control creates it with the parameterless constructor, which stays as it is, and the signature of Odswiez does not change either.

Tests should pin down the preference order: current account kept after rows above it vanish, next one below when it vanishes itself, nearest one above when it was last, and no move when nothing matches or the list was empty. For an add, they should cover the new account being listed and being filtered out. It still has to be checked that the base class keeps the old list in place until it calls Odswiez after an edit or a delete, because the remembered order depends on that. Two comments, the file header and the summary of tmpIdKonta, also need to describe the wider behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the bank-account dictionary as a read-only grid. Konfiguruj creates the data access object
  * and does the first load, so it must run before any Odswiez or Wykonaj. Both checkboxes reload
- * the list with their states as filters. After an add, Wykonaj remembers the new id and Odswiez
- * moves the cursor to that row. Inactive accounts are painted pink.
+ * the list with their states as filters. Every reload keeps the cursor on the same account, or on
+ * the nearest one still listed when that account is gone. After an add, Wykonaj remembers the new
+ * id and Odswiez moves the cursor to that row instead. Inactive accounts are painted pink.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
     {
         private SRachunkiBankoweDAL _SRachunkiBankoweDAL;
         /// <summary>
-        /// Id_Konta of the last record added through Wykonaj, read by UstawFocusWgIdKonta after the
-        /// reload; Guid.Empty until the first add.
+        /// Id_Konta of the last record added through Wykonaj, which Odswiez looks for first when it
+        /// reloads after an add; Guid.Empty until the first add.
         /// </summary>
         private Guid tmpIdKonta;
 
@@ -56,23 +57,37 @@
 
         protected override void Odswiez(OperacjaDB operacjaDB, object rekord)
         {
+            // Collected before the reload, while bsLista still holds the old rows and the cursor.
+            List<Guid> szukaneIdKont = ZwrocIdKontOdBiezacego();
+            if(operacjaDB == OperacjaDB.Dodawanie)
+            {
+                // The new account goes first; the others count only when the filters hide it.
+                szukaneIdKont.Insert(0, tmpIdKonta);
+            }
+
             // Replacing DataSource makes the BindingSource raise ListChanged, which refreshes the
             // count label.
             bsLista.DataSource = _SRachunkiBankoweDAL.ZwrocListe(cbMpz.Checked, cbPokazNieaktywne.Checked);
-            if(operacjaDB == OperacjaDB.Dodawanie)
-            {
-                UstawFocusWgIdKonta();
-            }
+            UstawFocusWgIdKonta(szukaneIdKont);
         }
 
-        private void UstawFocusWgIdKonta()
+        /// <summary>
+        /// Moves the cursor to the first of the given accounts that is on the list. The position
+        /// does not change when none of them is.
+        /// </summary>
+        private void UstawFocusWgIdKonta(List<Guid> szukaneIdKont)
         {
-            // Find returns null when no record has that id; the position only moves when IndexOf
-            // finds a row.
-            SRachunkiBankowe szukanyRachunek = bsLista.List.OfType<SRachunkiBankowe>().ToList().Find(item => item.Id_Konta == tmpIdKonta);
-            int pozycja = bsLista.IndexOf(szukanyRachunek);
+            List<SRachunkiBankowe> rachunki = bsLista.List.OfType<SRachunkiBankowe>().ToList();
 
-            if (pozycja != -1) { bsLista.Position = pozycja; }
+            foreach (Guid idKonta in szukaneIdKont)
+            {
+                int pozycja = rachunki.FindIndex(item => item.Id_Konta == idKonta);
+                if (pozycja != -1)
+                {
+                    bsLista.Position = pozycja;
+                    return;
+                }
+            }
         }
 
         private void cbMpz_CheckedChanged(object sender, EventArgs e)
@@ -83,6 +98,25 @@
         private void cbPokazNieaktywne_CheckedChanged(object sender, EventArgs e)
         {
             Odswiez(OperacjaDB.Przegladanie, null);
+        }
+
+        /// <summary>
+        /// Ids of the listed accounts in the order in which they should get the cursor after a
+        /// reload: the current one, those below it, then those above it starting with the nearest.
+        /// Empty when there is no current row.
+        /// </summary>
+        private List<Guid> ZwrocIdKontOdBiezacego()
+        {
+            List<Guid> idKont = new List<Guid>();
+            int pozycja = bsLista.Position;
+
+            if (pozycja != -1)
+            {
+                List<Guid> wszystkieIdKont = bsLista.List.OfType<SRachunkiBankowe>().Select(item => item.Id_Konta).ToList();
+                idKont.AddRange(wszystkieIdKont.Skip(pozycja));
+                idKont.AddRange(wszystkieIdKont.Take(pozycja).Reverse());
+            }
+            return idKont;
         }
 
         private void bsLista_ListChanged(object sender, ListChangedEventArgs e)
